The thread that owns a TCallbackQueue has no way to sleep until there is work. Appending a callback signals nobody, so a loop that drains the queue must either spin or sleep for a fixed interval, wasting CPU or delaying every callback.

Let the owner thread block on the queue until a callback is ready to execute or a timeout in milliseconds expires, with the usual infinite timeout supported, and tell it which of the two happened. Single and bulk appends must both wake it. Existing appending and executing must behave as they do today.

Today both ways into the queue do the same thing: take the lock on the queue object and add to myPending. Append does it for one callback and AppendRange does it in a foreach. Neither tells anyone that something has arrived. A thread that finds the queue empty therefore has nothing to block on, and the only way to notice new work is to come back and look. Node hands callbacks to the queue through its Invoke methods and drains it with Execute and GetNext, so any loop built on that has to choose its own polling interval.

The queue already guards the pending list with its own monitor, so the natural signal is that same monitor. I add a Wait method that blocks with Monitor.Wait, and have every addition call Monitor.PulseAll while the lock is held. The alternative is a ManualResetEvent, but an event carries its own state, which would have to be reset wherever the pending list is emptied. With the monitor, the condition is simply whether myPending holds anything, checked under the lock, so there is no second piece of state to drift. An append that lands just before the wait cannot be lost either, because the count is checked before sleeping.

I put the add and the pulse together in a small addPending helper, and both Append and AppendRange go through it. In AppendRange that means one pulse per item and not one after the loop. The cost is small, since a woken thread cannot proceed until the lock is released, and it covers an enumerable that throws halfway: the items already added have still been signalled. Order and locking remain as they are, and an empty range adds nothing and wakes nobody.

Wait must also look at myInProc. Callbacks that were already moved out of the pending list but not yet executed are work too, and sleeping while they sit there would be wrong, for instance when a callback itself calls Wait. So a non-empty in-proc list returns true at once. That list is read outside the lock, which makes Wait an owner-thread operation, so it starts with verifyIsMyThread and returns false if that does. In debug builds that check probably throws, as it would for Execute on the wrong thread; I leave its behaviour alone.

Waking up does not prove there is something to run. GetPendingList can probably be called from another thread and may empty the list between the pulse and the moment the waiter gets the lock back. So waitPending loops on the count and, after each wake, recomputes what is left of the timeout, so that repeated false wakes cannot stretch the wait by a full period each time. If Monitor.Wait reports a timeout, I still return the current count check, because a callback may have slipped in while the lock was being reacquired.

Take an empty queue where another thread appends one callback after 30 ms. With the present lines the append only grows myPending to one entry, and an owner sleeping 50 ms between checks finds it at about 50 ms. With the new lines, Wait(1000) returns true at about 30 ms. For the awkward case, take Wait(200) with an append at 50 ms whose callback is taken away before the waiter gets the lock: the loop sees a count of zero, computes about 150 ms remaining, and returns false at about 200 ms if nothing else comes.

Timeout.Infinite is passed through unchanged and never recomputed. A thread waiting that way ends only when something is appended, so stopping such a loop means appending a callback that makes it stop. Zero works as a plain check that hardly blocks. Other negative values reach Monitor.Wait when the queue is empty and are rejected there with its own argument exception, which I prefer to quietly reading them as something else.

Tests should pin down that Wait returns true immediately with a callback already pending, false after the timeout on an empty queue, and true when another thread uses Append or AppendRange during the wait. One more should take a single callback from two pending and check that Wait(0) is still true for the remaining one. A true result is no reservation, though: if another thread empties the pending list first, a following Execute may find nothing, so callers should rely on its count.

@@ -295,7 +295,7 @@
         public void Append(ICallback cb)
         {
             lock (this)
-                myPending.Add(cb);
+                addPending(cb);
         }
 
         public void Append(TCallback0.DCallback cb)
@@ -330,7 +330,7 @@
             lock (this)
             {
                 foreach (var cb in cbs)
-                    myPending.Add(cb);
+                    addPending(cb);
             }
         }
 
@@ -398,6 +398,20 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>Block the owner thread until there is a callback to execute or the timeout expires (Timeout.Infinite waits forever)</summary>
+        /// <returns>true if there is a callback to execute, false if the timeout expired or this is not the owner thread</returns>
+        public bool Wait(int toutMs)
+        {
+            if (!verifyIsMyThread())
+                return false;
+
+            // callbacks left in the in-proc list can be executed right away
+            if (myInProc.Count > 0)
+                return true;
+
+            return waitPending(toutMs);
         }
 
         #region Internal Helper Methods
@@ -427,6 +441,32 @@
             }
             return result;
         }
+        /// <summary>Add a pending callback and wake up a waiting owner thread. The caller must hold the lock</summary>
+        private void addPending(ICallback cb)
+        {
+            myPending.Add(cb);
+            Monitor.PulseAll(this);
+        }
+
+        private bool waitPending(int toutMs)
+        {
+            int start = Environment.TickCount;
+            int remaining = toutMs;
+            lock (this)
+            {
+                while (myPending.Count == 0)
+                {
+                    if (!Monitor.Wait(this, remaining))
+                        return myPending.Count > 0;
+
+                    // the list may have been emptied again before we got the lock back, so only wait for the time that is left
+                    if (toutMs != Timeout.Infinite)
+                        remaining = Math.Max(0, toutMs - unchecked(Environment.TickCount - start));
+                }
+                return true;
+            }
+        }
+
         private bool copyPending()
         {
             lock(this)
